When a whole DataSet is exported to a workbook, every date ends up as plain text, so people cannot sort, filter or calculate on it in Excel. Callers should be able to name the columns that hold dates, in any of the tables. Those should become real dates shown as dd-MMM-yyyy and wide enough to read. Entries that are not dates stay as text, and exports naming no columns stay unchanged.

The DataSet overload of CreateExcelDocument takes only the set and a target path, so a caller has no way to say which columns are dates. Any cell that is not a picture goes through SetValue(strValue), and strValue is a string, so the workbook receives text whatever the column means. Excel then orders such a column alphabetically and cannot treat it as dates. Whatever type the cell was given earlier probably does not help, because the string is written last.

I want callers to opt in by column name, through an optional string array at the end of the parameter list. Converting every DateTime column automatically would be less work for callers, but it would change existing exports and would still miss dates that a query returns as strings. With null as the default, existing two-argument source calls compile and take the same text path. One report already calls CreateExcelDocument with three arguments, the last being null. Its first argument is probably a DataTable, which does not convert to a DataSet, so that call should keep resolving to the overload it uses today.

For the value itself, I prefer parsing first and writing a DateTime over writing the text and then switching the cell's type, since a forced switch may fail on text that is no date. DateTime.TryParse uses the current culture, which is also what a plain ToString on a date uses, so the two should agree. Under US English settings, 5 March 2024 arrives as "3/5/2024 12:00:00 AM". Today the cell holds exactly that text; in a named column it will hold a real date displayed as 05-Mar-2024. A value of "N/A" fails to parse and is written as the text "N/A", just as now, and an empty string from a missing date likewise stays empty.

Real dates bring one side effect: Excel shows hash marks when a date does not fit its column, whereas text is merely cut off or spills over. A short heading such as DOB could leave too little room if widths are settled before the rows exist, which I think is the case here. So once a table's rows are written, I fit the width of the named columns again, and only those, leaving the layout of every other column alone. DataColumn.Ordinal starts at zero while worksheet columns start at one, hence the offset.

Names are matched exactly, including case, and the same list applies to every table, so a name missing from one table is simply ignored there. A test should export two tables that share a date column, then check the cell type, the number format and the stored date on both sheets. It should also cover "N/A" and an empty value in a named column, and confirm that omitting the list still yields text.

@@ -102,9 +102,10 @@
 
         /// <summary>
         /// Writes one sheet per table in the set, with the same header and picture handling, and
-        /// returns true after saving.
-        /// </summary>
-        public static bool CreateExcelDocument(DataSet objDataSet, string xlsxFilePath)
+        /// returns true after saving. Columns named in strDateColumns, in any table, are written as
+        /// real dates in dd-MMM-yyyy format; values there that are not dates stay as text.
+        /// </summary>
+        public static bool CreateExcelDocument(DataSet objDataSet, string xlsxFilePath, string[] strDateColumns = null)
         {
             TorroTec.DataAccessLayer.DatabaseSettingsManagement sdal = new TorroTec.DataAccessLayer.DatabaseSettingsManagement();
 
@@ -163,10 +164,33 @@
                                 
                             }
                             else
-                                ws.Cell(rowIndex, columnIndex).SetValue(strValue);
+                            {
+                                DateTime dtmValue;
+                                // Blank or unparsable values in a date column fall through and
+                                // are written as text.
+                                if (strDateColumns != null && Array.IndexOf(strDateColumns, dc.ColumnName) >= 0
+                                    && DateTime.TryParse(strValue, out dtmValue))
+                                {
+                                    ws.Cell(rowIndex, columnIndex).SetValue(dtmValue);
+                                    ws.Cell(rowIndex, columnIndex).Style.NumberFormat.Format = "dd-MMM-yyyy";
+                                }
+                                else
+                                    ws.Cell(rowIndex, columnIndex).SetValue(strValue);
+                            }
                             columnIndex++;
                         }
                         rowIndex++;
+                    }
+
+                    // Excel shows ##### for a date wider than its column, so the date columns are
+                    // fitted again now that their values are in place.
+                    if (strDateColumns != null)
+                    {
+                        foreach (DataColumn column in dt.Columns)
+                        {
+                            if (Array.IndexOf(strDateColumns, column.ColumnName) >= 0)
+                                ws.Column(column.Ordinal + 1).AdjustToContents();
+                        }
                     }
                     
                 }
